Clients that list stock categories want a single label such as "Beverages - Soft Drinks". Today every caller joins the category and subcategory descriptions itself and must cope with empty parts. The type should offer that combined label, readable only, without changing what goes over the wire.

StockCategory holds four AnsiString properties: two codes and two descriptions. Each setter stores the value and raises a change notification under its own name. The service fills an instance by setting all four properties from a data row. Anything that wants to show a category to a user has to join CategoryDescription and SubCategoryDescription itself. Every such caller also has to decide what to do when one of the two is null or empty, which is awkward and easy to get wrong in more than one way.

I want a read-only FullDescription property, computed from the two backing fields. I am not adding a fifth stored field. A stored field would have to be written in ReadComplex and WriteComplex, in both the strict-order and the non-strict branches, and that would change the serialized record that existing clients depend on. A computed getter with no [StreamAs] attribute and no setter stays out of the explicit Read/Write lists, so the wire format stays the same. I still need to check that no message format in use discovers public properties by reflection rather than calling WriteComplex, although with the overrides in place that is probably not the case.

Because the value is derived, bindings need to hear about it. The CategoryDescription and SubCategoryDescription setters therefore also raise "FullDescription". One consequence is that ReadComplex, which assigns through the setters, now fires six notifications per read instead of four. The code properties do not affect the label and keep their single notification.

For the edge cases, an empty or null subcategory gives just the category description, and an empty or null category gives just the subcategory description. When both are empty, the getter returns the category description unchanged, which can be null. Some examples: "Beverages" with "Soft Drinks" gives "Beverages - Soft Drinks". "Beverages" with null gives "Beverages". Null with "Soft Drinks" gives "Soft Drinks". Today none of these exists and callers concatenate themselves, getting "Beverages - " for the second case if they are careless. A test should cover these cases, and should check that setting SubCategoryDescription raises a notification for FullDescription.

@@ -42,7 +42,7 @@
 		public virtual string CategoryDescription
 		{
 			get { return __CategoryDescription; }
-			set { __CategoryDescription = value; TriggerPropertyChanged("CategoryDescription"); }
+			set { __CategoryDescription = value; TriggerPropertyChanged("CategoryDescription"); TriggerPropertyChanged("FullDescription"); }
 		}
 
 		[StreamAs(StreamingFormat.AnsiString)]
@@ -56,7 +56,23 @@
 		public virtual string SubCategoryDescription
 		{
 			get { return __SubCategoryDescription; }
-			set { __SubCategoryDescription = value; TriggerPropertyChanged("SubCategoryDescription"); }
+			set { __SubCategoryDescription = value; TriggerPropertyChanged("SubCategoryDescription"); TriggerPropertyChanged("FullDescription"); }
+		}
+
+		/// <summary>
+		/// Category and subcategory descriptions joined for display. Computed only, so it is not
+		/// streamed by ReadComplex or WriteComplex; an empty part is left out of the label.
+		/// </summary>
+		public virtual string FullDescription
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(__SubCategoryDescription))
+					return __CategoryDescription;
+				if (string.IsNullOrEmpty(__CategoryDescription))
+					return __SubCategoryDescription;
+				return __CategoryDescription + " - " + __SubCategoryDescription;
+			}
 		}
 
 		#endregion
